The helpers that delete or overwrite files stop at anything marked read-only. DeleteFileSystemInfo, DeleteDirectory and CopyFile leave callers to clear the mark first, throughout the tree for a recursive delete, and CopyFileInfoTo cannot overwrite at all. Copies inherit the mark from their source, so replacing an earlier copy can fail too.

Callers should be able to ask each of these to handle read-only items itself, and to ask CopyFileInfoTo to overwrite. Other attributes, the targets of linked folders, and a destination whose source is missing must be left alone. Existing calls must behave exactly as now.

The four helpers concerned are thin. DeleteFileSystemInfo casts and calls Delete, DeleteDirectory calls Directory.Delete with the recursive flag, CopyFile calls File.Copy with the overwrite flag, and CopyFileInfoTo calls the one-argument CopyTo. None of them looks at attributes, so a read-only item reaches the framework call as it is and the call is refused.

The need is already half written down in the summary on SetFileAttributes: passing Normal clears ReadOnly, which FileInfo.Delete needs, because deleting a read-only file throws. So the knowledge exists, but every caller has to apply it. For one file that is an extra line. For DeleteDirectory with recursive true it means a walk over the whole tree first, because one read-only file deep inside is enough to make the call fail, possibly after some of its neighbours are already gone.

Copying has the same trap in a less obvious form. File.Copy carries attributes over, so a read-only source produces a read-only copy. The first copy into a folder works, and a second one with overwrite true is refused, although the caller said that replacing was fine. CopyFileInfoTo does not get that far: its comment says that it never overwrites, and it offers no way to ask.

I want this as an option on the existing helpers, off by default. The program calls DeleteDirectory with a path and true, and CopyFile with two paths and false; both must go on compiling and doing what they do today. A trailing optional parameter called clearReadOnly gives that, and the name says what happens better than something like force would. Making it the default is wrong, because a read-only mark can be deliberate and a caller that has not asked should still be stopped by it.

The simplest approach would be to set Normal before each operation, as the SetFileAttributes summary suggests. I prefer not to, because that replaces the whole set. Take a file with ReadOnly, Hidden and Archive, numerically 35. Setting Normal loses all three. Masking out ReadOnly alone leaves 34, so Hidden and Archive survive. That matters when the following delete or copy fails for another reason, such as the file being open elsewhere: the item is still there, and it should have lost as little as possible. So a small helper, ClearReadOnlyFlag, does the masking, and the SetFileAttributes summary points to it.

That helper has to be careful with items that are gone. Deleting a FileInfo whose file no longer exists is quiet, but the framework can report the attributes of a missing file as minus one, which has every bit set, ReadOnly included. Writing attributes back would then throw, and a harmless delete would become an error. So it refreshes the object, returns if the item does not exist, and only then reads the attributes. The refresh also helps because FileInfo objects taken from a directory listing carry attributes from the time of the listing.

For recursive deletion I need a walk, ClearReadOnlyTree. It clears the folder itself, since Windows also refuses to remove a folder marked read-only, and then goes through GetFileSystemInfos, recursing into folders and clearing files. The one thing it must not do is follow a junction or directory link. A recursive Directory.Delete removes the link and leaves its target alone, so a walk that went through would change attributes in a folder that is not being deleted at all. Stopping at entries with the ReparsePoint attribute avoids that, and it also avoids looping on a link that points back up the tree.

With recursive false, DeleteDirectory clears only the folder's own mark. The contents are not going to be removed, so they are none of its business. If the folder still has entries, Delete throws IOException as before; the folder has then lost its mark, which I accept because the caller asked for it. DeleteFileSystemInfo works the same way, since on a DirectoryInfo it is documented as non-recursive.

For the copies, the destination's mark should be cleared only when a copy can plausibly follow. If the source is missing, clearing first would leave the old destination unprotected and still unreplaced. A shared helper, ClearReadOnlyTarget, checks that the source exists and then clears the destination, and both copy helpers use it. They call it only when overwrite and clearReadOnly are both true, so clearReadOnly with overwrite false changes nothing and still ends in IOException on an existing destination.

CopyFileInfoTo gains overwrite as well as clearReadOnly, both false by default, and calls the two-argument CopyTo. With false that is the same operation as the one-argument form, so a call with just a file and a destination name keeps its IOException when the destination exists. Its comment has to change, because "never overwrites" is then true only of the default.

To follow one input through: a destination a.doc exists with ReadOnly and Archive, value 33, and the caller runs CopyFile with overwrite true. At present File.Copy is refused with an access error and a.doc stays as it was. With clearReadOnly also true, the destination goes to 32, the copy succeeds, and the new a.doc takes its attributes from the source. If that source is read-only, the result is read-only again; I leave that alone, because the option is about getting past the old file, and the next call with the same arguments succeeds too.

Another: a folder p holds sub\x.txt marked read-only, and DeleteDirectory is called with recursive true. Today the call fails and x.txt remains. With the option, the walk clears x.txt and then Directory.Delete removes p entirely. If p does not exist, the walk does nothing and Directory.Delete reports the missing folder as it does now.

There are limits I accept. Windows also refuses to overwrite a hidden destination, and this option does not touch Hidden. A folder that cannot be listed makes the walk throw before anything is deleted, though marks cleared up to that point stay cleared. The file's opening comment says that each helper forwards to one call, so it has to mention these helpers as the exception, and the new ones need NoInlining because the same comment promises it for every helper.

Tests should work in a temporary folder. They should pin down that the default calls still fail on read-only items; that each helper succeeds when asked; that Hidden survives ClearReadOnlyFlag; that a missing file stays quiet in DeleteFileSystemInfo with the option on; that a missing source leaves the destination read-only; and that a file behind a junction inside a deleted tree keeps both its existence and its mark.

@@ -1,7 +1,10 @@
 /*
  * Supplies static helpers on the main form, each taking its arguments as object or simple values,
  * casting them to the concrete type and forwarding to one Windows Forms, file system, process, XML
- * or application call. The helpers hold no fields and share no state, so each one can be called on
+ * or application call. The helpers that delete or overwrite do a little more when asked: their
+ * optional clearReadOnly argument, false by default, first drops the ReadOnly attribute from
+ * whatever is about to be removed or replaced, through the ClearReadOnly helpers below.
+ * The helpers hold no fields and share no state, so each one can be called on
  * its own in any order. The only ordering rule comes from the static constructor, which runs
  * InitializeRuntime once before the type's first use. Every helper is marked NoInlining, so the
  * JIT keeps each as a real call instead of folding it into its caller. A cast to the wrong type
@@ -137,12 +140,73 @@
 		/// <summary>
 		/// Replaces the whole attribute set rather than adding to it. Passing Normal clears
 		/// ReadOnly, which FileInfo.Delete needs, because deleting a read-only file throws
-		/// UnauthorizedAccessException.
+		/// UnauthorizedAccessException. To drop ReadOnly and keep the other attributes, use
+		/// ClearReadOnlyFlag, or pass clearReadOnly to the delete and copy helpers.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void SetFileAttributes(object info, FileAttributes attributes)
 		{
 			((FileSystemInfo)info).Attributes = attributes;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void ClearReadOnlyFlag(object info)
+		{
+			// Refreshes first, because an object taken from a listing holds the attributes of that
+			// moment. A missing entry is left alone: its attributes read as all bits set, and
+			// writing them back would throw.
+			FileSystemInfo entry = (FileSystemInfo)info;
+			entry.Refresh();
+			if (!entry.Exists)
+			{
+				return;
+			}
+			FileAttributes attributes = entry.Attributes;
+			if ((attributes & FileAttributes.ReadOnly) != 0)
+			{
+				entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+			}
+		}
+
+		/// <summary>
+		/// Clears ReadOnly on the directory and on everything below it. Junctions and directory
+		/// links are not entered, because a recursive delete removes the link and leaves its
+		/// target in place.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void ClearReadOnlyTree(object directory)
+		{
+			DirectoryInfo root = (DirectoryInfo)directory;
+			ClearReadOnlyFlag(root);
+			if (!root.Exists || (root.Attributes & FileAttributes.ReparsePoint) != 0)
+			{
+				return;
+			}
+			foreach (FileSystemInfo entry in root.GetFileSystemInfos())
+			{
+				if (entry is DirectoryInfo)
+				{
+					ClearReadOnlyTree(entry);
+				}
+				else
+				{
+					ClearReadOnlyFlag(entry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prepares an existing destination file for being overwritten. When the source is missing
+		/// the copy is bound to fail, so the destination keeps its ReadOnly attribute.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void ClearReadOnlyTarget(object sourceFileName, object destFileName)
+		{
+			if (!File.Exists((string)sourceFileName))
+			{
+				return;
+			}
+			ClearReadOnlyFlag(new FileInfo((string)destFileName));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -155,11 +219,16 @@
 
 		/// <summary>
 		/// On a DirectoryInfo this is a non-recursive delete, which throws IOException if the
-		/// directory still holds entries.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static void DeleteFileSystemInfo(object info)
-		{
+		/// directory still holds entries. With clearReadOnly true, the entry's own ReadOnly
+		/// attribute is dropped first; the contents of a directory are not touched.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void DeleteFileSystemInfo(object info, bool clearReadOnly = false)
+		{
+			if (clearReadOnly)
+			{
+				ClearReadOnlyFlag(info);
+			}
 			((FileSystemInfo)info).Delete();
 		}
 
@@ -430,10 +499,25 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static void DeleteDirectory(object path, bool recursive)
+		internal static void DeleteDirectory(object path, bool recursive, bool clearReadOnly = false)
 		{
 			// With recursive false, a directory that still has entries makes Delete throw
 			// IOException. With true, everything below it is removed as well.
+			// A read-only entry makes Delete fail unless clearReadOnly is true. The attribute is
+			// then dropped from exactly what Delete will remove: the whole tree when recursive,
+			// otherwise only the directory itself.
+			if (clearReadOnly)
+			{
+				DirectoryInfo root = new DirectoryInfo((string)path);
+				if (recursive)
+				{
+					ClearReadOnlyTree(root);
+				}
+				else
+				{
+					ClearReadOnlyFlag(root);
+				}
+			}
 			Directory.Delete((string)path, recursive);
 		}
 
@@ -519,9 +603,15 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static void CopyFile(object sourceFileName, object destFileName, bool overwrite)
+		internal static void CopyFile(object sourceFileName, object destFileName, bool overwrite, bool clearReadOnly = false)
 		{
 			// With overwrite false, an existing destination file makes Copy throw IOException.
+			// With overwrite true, a read-only destination is still refused unless clearReadOnly
+			// is true as well. The copy takes its attributes from the source, ReadOnly included.
+			if (overwrite && clearReadOnly)
+			{
+				ClearReadOnlyTarget(sourceFileName, destFileName);
+			}
 			File.Copy((string)sourceFileName, (string)destFileName, overwrite);
 		}
 
@@ -667,11 +757,16 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static object CopyFileInfoTo(object file, object destFileName)
-		{
-			// Never overwrites: an existing destination throws IOException. It returns a FileInfo
-			// for the new copy.
-			return ((FileInfo)file).CopyTo((string)destFileName);
+		internal static object CopyFileInfoTo(object file, object destFileName, bool overwrite = false, bool clearReadOnly = false)
+		{
+			// Does not overwrite by default: an existing destination throws IOException. With
+			// overwrite true it is replaced, and clearReadOnly extends that to a read-only one.
+			// It returns a FileInfo for the new copy.
+			if (overwrite && clearReadOnly)
+			{
+				ClearReadOnlyTarget(((FileInfo)file).FullName, destFileName);
+			}
+			return ((FileInfo)file).CopyTo((string)destFileName, overwrite);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
